The user interface controller can only be asked about and told to remove individual user interfaces. Code that wants to know whether a menu of some kind is already open, or wants to close every menu of that kind, has to walk the registered list itself or keep its own references to each instance.

Please let callers do both directly by kind of user interface. Closing a kind should say how many were affected and let the caller clean up each one afterwards. Existing implementations and callers of the controller must keep working unchanged.

The controller exposes its open menus as RegisteredUserInterfaces, a read-only list of IUserInterface, and removes them through Unregister, which takes one instance and an optional completion action. Everything is therefore addressed by reference. That suits a menu closing itself, but it is awkward for gameplay code that only knows which kind of menu it cares about, for example when it must not open a second pause menu.

Today such code either keeps a reference from the moment of registration or loops over the list with a type test and calls Unregister on each hit. The first spreads menu bookkeeping beyond the controller. The second has a trap: if Unregister alters the underlying list at once, removing while enumerating a standard List throws InvalidOperationException. The documentation says walking interfaces are unloaded in the next frame, so removal is probably deferred in some cases, but a caller should not have to rely on that.

I want two operations: a question, IsRegistered, and an action, UnregisterAll, each taking the kind as a type argument constrained to IUserInterface. The obvious home is the interface itself, but UserInterfaceController implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface member avoids that only where the language version and the runtime support it, which I would have to check first. Extension methods in the same namespace need neither, and both operations can be expressed entirely through the list and Unregister, so that is the form I choose. Any other implementation of the interface gets them for free.

IsRegistered filters the list with OfType and asks whether anything remains. UnregisterAll copies the matches into a list of its own before the first Unregister call, so it does not matter whether the controller removes immediately or later. It returns the size of that copy, which tells the caller how many removals were requested, not how many have already taken effect. That distinction belongs in the documentation, because an interface waiting for removal may still sit in the registered list for a frame, and asking IsRegistered straight afterwards could then still give true.

The completion action needs some thought. Unregister documents it as the place to dispose of resources after the render pass, and with several matches a plain Action would not know which instance it is being called for. I let the caller pass an action that receives the interface concerned, and wrap it once per match. When none is given, I pass null through, so the controller sees exactly what it sees from a caller who omits the argument, not an empty delegate.

Take a list holding a pause menu, an inventory menu and a second pause menu. At present, closing the pause menus means finding the first and third entries by hand and calling Unregister twice. With the new method, one call for the pause menu type makes those two Unregister calls in list order and returns 2, leaving the inventory menu alone. For a type with no entry, IsRegistered gives false and UnregisterAll returns 0 without calling Unregister at all. Matching follows the ordinary type test, so a base type also matches derived menus, and passing IUserInterface itself matches everything.

One scene, SceneInputCapture, returns null for its controller. An extension method called on null gets as far as reading RegisteredUserInterfaces and throws NullReferenceException there, the same exception an instance call gives, and the null-conditional operator works as usual. I see no need for special treatment.

Besides the two methods, the file needs the System.Linq import, and the documentation of RegisteredUserInterfaces and Unregister should point to the new operations, since that is where someone would look for them. Tests should pin down the mixed list above, a derived type matched through its base, the zero case, a controller whose Unregister removes from the list immediately, and that each completion action receives its own instance.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BELTEZA.Game.Shared.Agents
 {
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// <para>Gets list of registered user interfaces.</para>
+        /// <para>See <see cref="UserInterfaceControllerExtensions.IsRegistered{TUserInterface}"/> to look for a kind of user interface.</para>
         /// </summary>
         IReadOnlyList<IUserInterface> RegisteredUserInterfaces { get; }
 
@@ -85,6 +87,9 @@
         /// </summary>
         /// <param name="userInterface">User interface to be removed from game loop.</param>
         /// <param name="completionAction">Action to be called following render pass to dispose of resources</param>
+        /// <remarks>
+        /// <para>See <see cref="UserInterfaceControllerExtensions.UnregisterAll{TUserInterface}"/> to unregister every user interface of a kind.</para>
+        /// </remarks>
         void Unregister(IUserInterface userInterface, Action completionAction = null);
 
         /// <summary>
@@ -102,4 +107,47 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Addresses registered user interfaces by their kind instead of by instance.
+    /// </summary>
+    public static class UserInterfaceControllerExtensions
+    {
+        /// <summary>
+        /// <para>Gets whether any registered user interface is of given kind.</para>
+        /// <para>A user interface that awaits removal may still be counted.</para>
+        /// </summary>
+        /// <typeparam name="TUserInterface">Kind of user interface, derived kinds included.</typeparam>
+        /// <param name="controller">Controller to be searched.</param>
+        public static bool IsRegistered<TUserInterface>(this IUserInterfaceController controller)
+            where TUserInterface : IUserInterface
+        {
+            return controller.RegisteredUserInterfaces.OfType<TUserInterface>().Any();
+        }
+
+        /// <summary>
+        /// <para>Unregisters every registered user interface of given kind.</para>
+        /// </summary>
+        /// <typeparam name="TUserInterface">Kind of user interface, derived kinds included.</typeparam>
+        /// <param name="controller">Controller to remove user interfaces from.</param>
+        /// <param name="completionAction">Action to be called for each removed user interface to dispose of its resources.</param>
+        /// <returns>Number of user interfaces whose removal was requested.</returns>
+        public static int UnregisterAll<TUserInterface>(this IUserInterfaceController controller, Action<TUserInterface> completionAction = null)
+            where TUserInterface : IUserInterface
+        {
+            // Copied first, as unregistering may alter the registered list.
+            List<TUserInterface> matches = controller.RegisteredUserInterfaces.OfType<TUserInterface>().ToList();
+
+            foreach (TUserInterface match in matches)
+            {
+                Action matchCompletion = null;
+                if (completionAction != null)
+                    matchCompletion = () => completionAction(match);
+
+                controller.Unregister(match, matchCompletion);
+            }
+
+            return matches.Count;
+        }
+    }
 }
